Looking up caches by name in AB_ConfiguredCacheCollection is not safe when several threads do it at once. Simultaneous first lookups can throw or corrupt the collection's state. Concurrent lookups should work, and every caller asking for a name should get the same cache.

The indexer checks `_Cache.ContainsKey(cacheName)`, calls `_LoadCache` when the name is absent, and then reads `_Cache[cacheName]`. Nothing makes those steps atomic, and `_Cache` is a plain Dictionary, which does not support a read during a write. Business process and security classes keep these collections in static fields, so a single instance is probably reached from many request threads.

Take two threads that both ask for "Orders" before it has been built. Under the present lines both can see `ContainsKey` return false and both call `_LoadCache`. That method adds the name to `_CacheIsDisabled` and `_Cache` together, so the second thread tries to record a name that is already there and gets an ArgumentException. With the lock, the first thread builds and stores the cache while the second waits, finds the key and returns the same instance. Two different names, "Orders" and "Customers", can also collide today, because both threads may be changing the same dictionaries at once. With the lock they are built one after the other.

I use one private lock around the whole body of the getter. Checking `ContainsKey` outside the lock first would be cheaper, but that read could still overlap another thread's write. A ConcurrentDictionary with `GetOrAdd` may run its factory twice and leave a surplus cache behind, and the disabled flag and the cache have to stay in step across two dictionaries anyway. The cost is that building one name briefly holds up lookups of others, which is acceptable because a build normally happens once per name. `_LoadCache` now depends on its caller holding the lock, so I say that in a comment above it.

Single-threaded results stay the same: a disabled name still gives null, and a later lookup still returns the stored entry. A test should release many threads together on one new name and assert that none throws and all get the same reference. It should then do the same with many distinct names, and with a disabled name that must give null to every thread.

@@ -15,6 +15,12 @@
 {
     public class AB_ConfiguredCacheCollection
     {
+        /// <summary>
+        /// Guards the dictionaries below. Collections are shared between threads, and a name must
+        /// be checked, built and stored as one step.
+        /// </summary>
+        readonly object _CacheLock = new object();
+
         /// <summary>
         /// For each name, holds true when configuration disabled its cache and false when a cache
         /// was built. _LoadCache adds the name here and to _Cache together.
@@ -56,12 +62,19 @@
             {
                 // The first lookup of a name reads configuration. Later lookups return the stored
                 // entry without reading it again, and that entry is null for a disabled cache.
-                if (!_Cache.ContainsKey(cacheName) || (_CacheIsDisabled[cacheName] != true && _Cache[cacheName] == null))
-                    _LoadCache(cacheName);
-                return _Cache[cacheName];
+                // Lookups of stored entries take the lock too, because a Dictionary must not be
+                // read while another thread adds to it.
+                lock (_CacheLock)
+                {
+                    if (!_Cache.ContainsKey(cacheName) || (_CacheIsDisabled[cacheName] != true && _Cache[cacheName] == null))
+                        _LoadCache(cacheName);
+                    return _Cache[cacheName];
+                }
             }
         }
 
+        // The caller must hold _CacheLock. The name is stored with Dictionary.Add, which throws
+        // if another thread has already stored it.
         private void _LoadCache(string cacheName)
         {
             // Each setting is optional. A missing key gives null, which every TryParse below
